The helper can turn a charset number into a code page, but it cannot go the other way. Code that holds a code page, such as 1251, and needs the matching charset number has to keep its own copy of the table, which can drift from this one. Please let callers look up the charset for a code page, with a default of their choosing when the table has none. Where several charsets share a code page, the answer must be predictable: 1252 should give charset 0, not 1. Existing charset lookups must keep returning what they return today.

The class holds a single lookup table, charSetToCodePage, keyed by charset number. The static constructor fills it with thirty pairs, and GetCodePage reads it with a default supplied by the caller. Everything about that relationship runs in one direction: a charset goes in and a code page comes out.

The need is for the opposite direction. Anything that writes a charset number, having started from a code page, has the same knowledge requirement as GetCodePage but no way to ask for it. The pairs are all in this class, yet the table is private, so a caller can only duplicate it or probe every possible charset number through GetCodePage until one matches. Both are poor: the copy goes stale when a pair is added here, and the probe leaves each caller to settle ties for itself.

A concrete input shows the gap. With the present lines, GetCodePage(204, 437) gives 1251, because 204 is paired with 1251. Passing the code page instead, GetCodePage(1251, 437), gives 437, because 1251 is not a charset key. So the pair is known, but only one half of it can be used as a question. I want a method GetCharSet where GetCharSet(1251, 1) gives 204.

The shape of the new method should mirror GetCodePage: the value to look up first, then the default to return when the table has no entry. The class already has a convention for unknown input, which is to hand back the caller's default and not throw, and a reverse lookup that behaved differently would be a trap. It also leaves the choice of fallback with the caller, who may want 0, 1 or some sentinel such as -1.

The one real design question is ties. Charset 0 and charset 1 are both paired with CodePageWindowsLatin, which is 1252, so the relation is not one to one. Reading through the other pairs, every other code page appears exactly once: the Macintosh ones from 10000 to 10081, the East Asian ones such as 932 and 949, the Windows ones from 1250 to 1258, 874, and the two DOS ones. Only 1252 needs a rule, and charset 0 is the answer that is wanted.

The simplest implementation would be to loop over charSetToCodePage inside GetCharSet and return the first key whose value matches. I reject that because a Hashtable makes no promise about enumeration order. Whether 1252 came back as 0 or 1 would then depend on how the table happens to be laid out, which is exactly the unpredictability the request rules out. It would also turn a keyed lookup into a scan over thirty entries.

Building the second table by enumerating the first one at the end of the static constructor has the same flaw, only moved to an earlier moment. It could be patched with a special case for 1252, but then the rule would sit apart from the pairs it concerns, and a future shared code page would need another special case.

So I prefer to fill both tables from the same call. A small private method, AddCharSet, takes one charset and one code page, adds the pair to charSetToCodePage, and records the reverse in codePageToCharSet only if that code page has no charset yet. The rule becomes that the first pair listed wins. Since the pair for 0 is already listed ahead of the pair for 1, the current order gives the desired answer without moving anything.

That does mean every line that fills the table changes from a direct Add to AddCharSet. It is a wide change for a small feature, but it is mechanical, and it buys something worthwhile: there is no longer a way to add a pair to one direction and forget the other. Writing out a second list of reversed pairs would leave the present lines alone, at the cost of two lists that somebody has to keep in agreement by hand.

The existing direction has to stay as it is. AddCharSet still calls Add on charSetToCodePage with the same numbers in the same order, so each charset keeps its code page, and a charset listed twice by mistake still fails loudly, as Hashtable.Add does on a repeated key. The ContainsKey test guards only the reverse table, where a repeat is legitimate. Without that guard, the second pair would throw inside the static constructor and make the whole class unusable, so the check is essential.

Initialisation order deserves a look, because AddCharSet touches both static fields. Both Hashtables must be created before the first call, so I create them together directly above the pairs. The method runs on the thread that is already executing the static constructor, so calling it from there is safe. After that point neither table is written again, so GetCharSet reads a finished table just as GetCodePage does.

Some inputs have no answer and should say so through the default. CodePageUtf8, 65001, is not paired with any charset, so GetCharSet(65001, 1) gives 1. The symbol charset is similar from the other side: SymbolCharSet is 2, and its comment already says it is not a key in the table. It therefore never comes out of the reverse table either, and GetCharSet yields 2 only when the caller passes 2 as the default. I extend that comment, since a reader who meets the constant will wonder about both directions.

Two other comments need attention. The opening description says the class maps charset numbers to code pages, which becomes only half the story, so it should mention the way back and the shared code page rule. The summary on GetCodePage gains a pointer to its counterpart, along with the warning that a round trip is not always exact: starting from charset 1 gives 1252, and coming back gives 0. The new field also gets a note on which charset it keeps, because that is not obvious from its type.

A test should pin the tie first: GetCharSet(1252, -1) is 0. Next comes an ordinary pair from each group, such as 932 to 128, 10000 to 77 and 437 to 254, and a miss such as 65001 returning whatever default is passed. The most valuable check is a property: for every charset in the table, taking its code page, then that code page's charset, then the code page again must land on the same code page. The charset itself must also survive the trip in every case but 1. Finally, a few GetCodePage results, including 0 and 1 both giving 1252 and 3 giving the default, guard the direction that must not move.

@@ -1,7 +1,9 @@
 /*
- * Maps charset numbers to code pages, and detects a text encoding from a leading byte order mark.
- * GetCodePage looks the charset up in a table that the static constructor builds once, and it
- * falls back to the caller's default. DetectEncoding tests the marks against the start of the data
+ * Maps charset numbers to code pages and back, and detects a text encoding from a leading byte
+ * order mark. GetCodePage looks the charset up in a table that the static constructor builds once,
+ * and it falls back to the caller's default. GetCharSet does the same in the other direction, and
+ * where charsets share a code page it returns the one that the static constructor lists first.
+ * DetectEncoding tests the marks against the start of the data
  * in the fixed order of byteOrderMarks. It returns the paired entry of bomEncodings for the first
  * mark that matches.
  */
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// This value is not a key in charSetToCodePage, so GetCodePage(SymbolCharSet, d) returns d.
+    /// For the same reason GetCharSet returns it only when the caller passes it as the default.
     /// </summary>
     public const int SymbolCharSet = 2;
     public const int CodePageDosUs = 437;
@@ -26,6 +29,11 @@
     public const int CodePageUtf8 = 65001;
 
     private static readonly Hashtable charSetToCodePage;
+    /// <summary>
+    /// The reverse of charSetToCodePage. A code page shared by several charsets is stored with the
+    /// charset that was added first. Both tables are filled only through AddCharSet.
+    /// </summary>
+    private static readonly Hashtable codePageToCharSet;
     private static readonly byte[] utf7Bom;
     private static readonly byte[] utf8Bom;
     private static readonly byte[] utf16LittleEndianBom;
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Example: GetCodePage(0, 437) returns 1252 from the table, while GetCodePage(3, 437) finds no
-    /// entry and returns 437.
+    /// entry and returns 437. GetCharSet is the reverse lookup, but the round trip is not always
+    /// exact: charset 1 gives 1252, and 1252 gives charset 0.
     /// </summary>
     public static int GetCodePage(int charSet, int defaultCodePage)
     {
@@ -57,6 +66,22 @@
             return defaultCodePage;
         }
         return (int)codePage;
+    }
+
+    /// <summary>
+    /// Returns the charset for a code page, or defaultCharSet when no charset uses that code page.
+    /// Example: GetCharSet(1251, 1) returns 204, while GetCharSet(65001, 1) finds no entry and
+    /// returns 1. Charsets 0 and 1 share code page 1252, and GetCharSet(1252, 1) returns 0.
+    /// </summary>
+    public static int GetCharSet(int codePage, int defaultCharSet)
+    {
+        // As in GetCodePage, a null from the indexer means that the key is absent.
+        object charSet = codePageToCharSet[codePage];
+        if (charSet == null)
+        {
+            return defaultCharSet;
+        }
+        return (int)charSet;
     }
 
     /// <summary>
@@ -99,6 +124,22 @@
             }
         }
         return encoding;
+    }
+
+    /// <summary>
+    /// Adds one pair to both lookup tables, so that the two directions always agree. Only the
+    /// static constructor calls this, after it has created the tables.
+    /// </summary>
+    private static void AddCharSet(int charSet, int codePage)
+    {
+        charSetToCodePage.Add(charSet, codePage);
+
+        // Charsets may share a code page, and Add would throw on the repeated key. The first
+        // charset added for a code page is the one that GetCharSet returns.
+        if (!codePageToCharSet.ContainsKey(codePage))
+        {
+            codePageToCharSet.Add(codePage, charSet);
+        }
     }
 
     static CodePageHelper()
@@ -135,36 +176,40 @@
         };
 
         charSetToCodePage = new Hashtable();
-        charSetToCodePage.Add(0, CodePageWindowsLatin);
-        charSetToCodePage.Add(1, CodePageWindowsLatin);
-        charSetToCodePage.Add(77, CodePageMacRoman);
-        charSetToCodePage.Add(78, 10001);
-        charSetToCodePage.Add(79, 10003);
-        charSetToCodePage.Add(80, 10008);
-        charSetToCodePage.Add(81, 10002);
-        charSetToCodePage.Add(83, 10005);
-        charSetToCodePage.Add(84, 10004);
-        charSetToCodePage.Add(85, 10006);
-        charSetToCodePage.Add(86, 10081);
-        charSetToCodePage.Add(87, 10021);
-        charSetToCodePage.Add(88, 10029);
-        charSetToCodePage.Add(89, 10007);
-        charSetToCodePage.Add(128, 932);
-        charSetToCodePage.Add(129, 949);
-        charSetToCodePage.Add(130, 1361);
-        charSetToCodePage.Add(134, 936);
-        charSetToCodePage.Add(136, 950);
-        charSetToCodePage.Add(161, 1253);
-        charSetToCodePage.Add(162, 1254);
-        charSetToCodePage.Add(163, 1258);
-        charSetToCodePage.Add(177, 1255);
-        charSetToCodePage.Add(178, 1256);
-        charSetToCodePage.Add(186, 1257);
-        charSetToCodePage.Add(204, 1251);
-        charSetToCodePage.Add(222, 874);
-        charSetToCodePage.Add(238, 1250);
-        charSetToCodePage.Add(254, CodePageDosUs);
-        charSetToCodePage.Add(255, CodePageDosLatin);
+        codePageToCharSet = new Hashtable();
+
+        // Charset 0 must stay ahead of charset 1, because the first charset listed for a code page
+        // is the one that GetCharSet returns.
+        AddCharSet(0, CodePageWindowsLatin);
+        AddCharSet(1, CodePageWindowsLatin);
+        AddCharSet(77, CodePageMacRoman);
+        AddCharSet(78, 10001);
+        AddCharSet(79, 10003);
+        AddCharSet(80, 10008);
+        AddCharSet(81, 10002);
+        AddCharSet(83, 10005);
+        AddCharSet(84, 10004);
+        AddCharSet(85, 10006);
+        AddCharSet(86, 10081);
+        AddCharSet(87, 10021);
+        AddCharSet(88, 10029);
+        AddCharSet(89, 10007);
+        AddCharSet(128, 932);
+        AddCharSet(129, 949);
+        AddCharSet(130, 1361);
+        AddCharSet(134, 936);
+        AddCharSet(136, 950);
+        AddCharSet(161, 1253);
+        AddCharSet(162, 1254);
+        AddCharSet(163, 1258);
+        AddCharSet(177, 1255);
+        AddCharSet(178, 1256);
+        AddCharSet(186, 1257);
+        AddCharSet(204, 1251);
+        AddCharSet(222, 874);
+        AddCharSet(238, 1250);
+        AddCharSet(254, CodePageDosUs);
+        AddCharSet(255, CodePageDosLatin);
     }
 
     /// <summary>
